The labeled-line drawer repeats itself in two spots. Its curved and straight branches are the same pen sequence apart from the draw call. Its caption shadow and the caption itself use the same save, translate, rotate, draw and restore steps. A tweak to either spot has to be made twice and can drift. Make each piece exist once, with drawing output unchanged.

In ItemGraphicsDrawLabeledLines.OnDraw, each run of two or more points opens one pen in ShadowColor at StrokeWidth and applies the dash style. It then branches on line.IsCurved. Both branches draw the shadow slice, recolour the pen to line.color, set its width to line.lineWidth and draw the run slice. The only difference is DrawCurve against DrawLines, called twice per branch. The caption pass repeats itself too. A shadowed caption and the real caption each save the graphics state, translate to a point, rotate by label.rot, call DrawString with the same font, rect and format, and restore. The only differences are the one-pixel offset and the brush colour, which is set between the two draws. Both branches were probably copied and adjusted. A future change, such as a different width rule or a different centring rect, would have to be made in both copies.

For the runs, I keep the pen handling inline and make only the draw call switchable: a small static helper takes the pen, the points and the curved flag. The shadow-then-recolour sequence then reads once, and it reads in the order it happens. I do not want to move the pen setup into the helper as well, because the pen changes colour and width between the two draws, and that belongs in the caller. The other drawers in this file, the plain line and curve classes, also duplicate shadow and marker code. They are separate classes with their own IsDash, and folding them together would mean touching the shared base, which lives elsewhere. This change stays inside one class.

For captions, a second helper takes the point and angle and does the save, translate, rotate, draw and restore. The shadow call passes label.pos shifted by one on each axis, and the main call passes label.pos itself. The brush is still set to label.color between the two calls, so the shadow stays DimGray. Both helpers are private static and need nothing from the instance. The existing comment about translating before rotating moves onto the helper, where the transform order now lives, so it stays true.

Edge cases stay as they are. A run with count below two never reaches the helper, because the guard comes before it. An unshadowed label still gets only the single draw. The old code declared a GraphicsState once and reused it. Now each call holds its own, and since every Save is paired with its Restore, the Graphics transform after each caption is the same as before.

Take a curved run with labelShadowed true at caption point (50, 40) and rot -26.6. Both today and after the refactor, the shadow curve is drawn with StrokeWidth in ShadowColor and then the curve with line.lineWidth in line.color. DimGray text is drawn translated to (51, 41), then the caption colour translated to (50, 40), each rotated -26.6 degrees. A straight run takes the same path with DrawLines. The existing drawing tests that set IsCurved and LineInfoList should pass untouched. A useful extra check draws one straight and one curved run with shadowed captions and compares the pixels with a reference image.

@@ -215,24 +215,12 @@
                     using (Pen penStroke = new Pen(ShadowColor, StrokeWidth))
                     {
                         if (line.IsDash) penStroke.DashStyle = DashStyle.Dash;
-                        // Curved runs use DrawCurve, a cardinal spline through the points; others
-                        // use straight segments.
-                        if (line.IsCurved)
-                        {
-                            g.DrawCurve(penStroke, tmpPtsShadow);
-                            penStroke.Color = line.color;
-                            // The shadow uses the shared StrokeWidth, while the line itself uses
-                            // the run's own width.
-                            penStroke.Width = line.lineWidth;
-                            g.DrawCurve(penStroke, tmpPts);
-                        }
-                        else
-                        {
-                            g.DrawLines(penStroke, tmpPtsShadow);
-                            penStroke.Color = line.color;
-                            penStroke.Width = line.lineWidth;
-                            g.DrawLines(penStroke, tmpPts);
-                        }
+                        DrawRun(g, penStroke, tmpPtsShadow, line.IsCurved);
+                        penStroke.Color = line.color;
+                        // The shadow uses the shared StrokeWidth, while the line itself uses
+                        // the run's own width.
+                        penStroke.Width = line.lineWidth;
+                        DrawRun(g, penStroke, tmpPts, line.IsCurved);
                     }
 
                     //label
@@ -266,29 +254,44 @@
                 using (Font fnt = new Font("Arial", height))
                 using (SolidBrush brush = new SolidBrush(Color.DimGray))
                 {
-                    GraphicsState state = null;
-                    // The shadow copy is written in DimGray one pixel right and down. Its
-                    // transform is restored before the real caption is drawn.
+                    // The shadow copy is written in DimGray one pixel right and down, then the
+                    // real caption over it at the caption point.
                     if (label.bShadowed)
                     {
-                        state = g.Save();
-                        g.TranslateTransform(label.pos.X + 1, label.pos.Y + 1);
-                        g.RotateTransform(label.rot);
-                        g.DrawString(label.text, fnt, brush, rect, strFmt);
-                        g.Restore(state);
+                        DrawRotatedString(g, label.text, fnt, brush, rect, strFmt,
+                            new PointF(label.pos.X + 1, label.pos.Y + 1), label.rot);
                     }
 
                     brush.Color = label.color;
-                    state = g.Save();
-                    // Translating first and rotating second turns the text about the caption
-                    // point, not about the canvas origin.
-                    g.TranslateTransform(label.pos.X, label.pos.Y);
-                    g.RotateTransform(label.rot);
-                    g.DrawString(label.text, fnt, brush, rect, strFmt);
-                    g.Restore(state);
+                    DrawRotatedString(g, label.text, fnt, brush, rect, strFmt, label.pos, label.rot);
                 }
                 strFmt.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Curved runs use DrawCurve, a cardinal spline through the points; others use straight
+        /// segments.
+        /// </summary>
+        private static void DrawRun(Graphics g, Pen pen, PointF[] pts, bool isCurved)
+        {
+            if (isCurved) g.DrawCurve(pen, pts);
+            else g.DrawLines(pen, pts);
+        }
+
+        /// <summary>
+        /// Writes text rotated by rot degrees about pos and restores the transform afterwards.
+        /// Translating first and rotating second turns the text about pos, not about the canvas
+        /// origin.
+        /// </summary>
+        private static void DrawRotatedString(Graphics g, string text, Font fnt, Brush brush,
+            Rectangle rect, StringFormat fmt, PointF pos, float rot)
+        {
+            GraphicsState state = g.Save();
+            g.TranslateTransform(pos.X, pos.Y);
+            g.RotateTransform(rot);
+            g.DrawString(text, fnt, brush, rect, fmt);
+            g.Restore(state);
         }
 
         protected override void OnDrawSilk(Graphics g, ItemDataSubGraphics curItem, ScaleDragHelper sdHelperX, ScaleDragHelper sdHelperY, int selIdx)
